The add-buff command does not always end. When the caster's view is missing, table data is disabled, or the caster is unsynced in network hit mode, it returns without marking itself finished; when the character has no skill data for the current action label, it throws. In all four cases it should apply and report nothing and count as finished, so an action is not left holding an open command.

The command signals that it is done through finished, and the header comment admits that three early exits leave that flag alone: no caster view, NoUseExcelData switched on, and netHit on with a caster whose Syn is false. A fourth case is worse. The SkillDataDic indexer throws KeyNotFoundException when the action label has no entry, so execute never gets as far as any later assignment to finished. In all four cases no buff can be added, yet nothing tells the owner of the command that it is over. AddBuffer is registered to this class in the skill action library, so any action using that command can meet these exits. Whatever polls finished probably either keeps calling execute or keeps the action open.

The unsynced caster shows it best. With netHit true and Syn false, the present code returns at the third check, and a flag that was false beforehand is still false afterwards. Calling again changes nothing while those two values hold. With the new lines the same input sets finished to true and returns, still without applying or reporting anything. For a caster that passes those checks but whose SkillDataDic lacks the current label, today's result is an exception; afterwards it is a quiet return with finished set to true.

I set the flag at each exit instead of once at the top of execute. Setting it at the top would be shorter, but it would declare the command finished before the buff work has run, and it would still let the missing label throw. For that lookup I ask ContainsKey first and keep the indexer line as it is, so a label that does exist yields the same skill data as before. Catching the exception would be a clumsier way to express an ordinary missing entry, and could hide an unrelated failure.

The missing view is the one exit where waiting could be defended, since a view might turn up later. I still end the command there: a buff that lands at some arbitrary later moment is no longer tied to the point in the skill that asked for it, and without a caster there is no position to measure range from. It remains to be checked that no action relies on that retry. The silent return for a missing label also means a configuration mistake no longer shows up as an exception, which I accept because the rest of the action can then carry on.

Two comments become false and have to change with the code: the header's sentence about finished being left untouched, and the remark that the indexer throws. Tests should start with finished false, drive each of the four exits separately, and check that it ends up true with no buff added and no sync event dispatched. The missing label case should also assert that execute does not throw. A caster with Syn true and a known label should still get past all four checks.

@@ -2,8 +2,9 @@
  * Applies the buff configured for the current skill. It looks up the skill's buff id and range,
  * picks targets by the buff's target type, and adds the buff to each target locally unless network
  * hit mode is on. In network mode it instead reports the chosen pvp ids through a sync event.
- * finished is left untouched on the early exits for a missing view, disabled table data or an
- * unsynced object in network mode; it is set to true on every other path.
+ * finished is set to true on every return path, including the early exits that apply nothing:
+ * a missing view, disabled table data, an unsynced object in network mode, no skill data for the
+ * current action label or an unknown buff id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,31 @@
   
 			Client.IObjView obj = this.action.currentViewObj ();
 			if (obj == null)
+			{
+				finished = true;
 				return;
+			}
 			
 			if(GlobalData.NoUseExcelData == true)
+			{
+				finished = true;
 				return;
+			}
 			
-			// In network hit mode, only objects flagged Syn go on; the others return here without
-			// applying or reporting anything.
+			// In network hit mode, only objects flagged Syn go on; for the others the command ends
+			// here without applying or reporting anything.
 			if (GlobalData.netHit == true && obj.charData.Syn == false)
+			{
+				finished = true;
 				return;
-			// This indexer throws KeyNotFoundException when the character has no skill data for
-			// the current action label.
+			}
+			// A character without skill data for the current action label has no buff to apply, so
+			// the command ends here as well.
+			if (!obj.charData.SkillDataDic.ContainsKey (this.action.actionLabel))
+			{
+				finished = true;
+				return;
+			}
 			Client.SkillData mSkillData = obj.charData.SkillDataDic [this.action.actionLabel];
 			int targetBuffID = mSkillData.BuffId;
 			float targetDis = mSkillData.SkillDistance;
